The data format test expects "1,234,567", which its own comment says holds only under a culture that groups with commas. On a machine with other regional settings it can fail although nothing is broken. The tests in this class should give the same result whatever culture the host uses.

The "N0" case takes a TotalWin of 1234567 and relies on "1,234,567" coming back. The comment above it already admits the condition: that text appears only under a culture that groups with commas. Nothing in ParametersProcessorTests establishes such a culture, because the class starts directly with its first fact. The group separator therefore depends on whatever culture the test process inherits, assuming ParametersProcessor formats with the current culture, which it probably does.

Under de-DE, formatting 1234567 with "N0" gives "1.234.567", so the comparison would fail on a correctly working processor. With CultureInfo.CurrentCulture set to CultureInfo.InvariantCulture, the same value and format give "1,234,567" on every host. On an en-US machine the text is "1,234,567" both before and after, so nothing changes there. If the processor turns out to pass its own culture when formatting, fixing the current one does no harm.

I could build the expected string with the current culture instead, but then the test would repeat the formatting it is meant to check, and the literal is easier to read. I could also set the culture inside this one test, but any other test here that compares grouped digits probably has the same dependency. xUnit creates a new instance of the class for each test, so the constructor is a good place to set the culture once for all of them. The invariant culture suits this better than a named one, because it ignores the user's regional overrides and needs no culture data on the host.

The culture must not leak into other test classes that may later run on the same thread. I therefore keep the previous CultureInfo in a field and restore it in Dispose, which xUnit calls after each test, including a failed one. The comment on the "N0" case should then say where the comma grouping comes from, rather than state a condition that the reader has to check. The expected values all stay as they are, so no check becomes looser.

@@ -5,6 +5,8 @@
  * one method under test, then reads the result back: GetPropertyValue for parameters, the text
  * renderer's Text for the counter, and the machine's active state for the switch.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using MinigameEngine.Core.Messaging;
 using MinigameEngine.Infrastructure.Configuration;
@@ -12,8 +14,21 @@
 
 namespace Reels.Tests
 {
-    public class ParametersProcessorTests
+    public class ParametersProcessorTests : IDisposable
     {
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs every test under the invariant culture, so that expected texts with grouped digits
+        /// do not depend on the regional settings of the machine.
+        /// </summary>
+        public ParametersProcessorTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Puts back the culture that was current before the test.
+        /// </summary>
+        public void Dispose() => CultureInfo.CurrentCulture = previousCulture;
+
         [Fact]
         public void Parameters_are_worked_out_from_the_message_and_a_rounds_own_replaces_the_templates()
         {
@@ -55,7 +70,8 @@
         public void A_data_format_writes_the_value_as_configured()
         {
             // The third argument is a .NET format string. "N0" adds group separators and drops
-            // decimals, so 1234567 becomes "1,234,567" under a culture that groups with commas.
+            // decimals, so 1234567 becomes "1,234,567" under the invariant culture that the
+            // constructor sets, which groups with commas.
             var processor = new ParametersProcessor(new[] { new ParameterConfiguration("win", "{TotalWin}", "N0") });
             var message = new RoundMessage { TotalWin = 1234567 };
 
